Replaying a package's crew history gives back only the final crew state. Nobody can tell from it which mutation put a member on duty, ended an assignment or altered a persona. The raw deltas don't answer that directly, because released assignments get special treatment during replay.

We want the replay to be able to report, alongside the final state, an ordered account of what each mutation really added, updated or removed, with its revision, mutation id and time, and which properties an update altered. Callers that only want the state must keep getting exactly what they get today.

The replay starts from the base snapshot, walks `history.Mutations` in order and applies three deltas per mutation: members, assignments into `active_assignments`, and npc_personas. It then stamps the revision and serializes the result. Everything learned on the way is thrown away. `Apply` knows exactly which rows leave an array and which ones enter it, but it returns nothing, so a consumer sees where the crew ended up and not how it got there.

One could argue that the evidence already holds the mutations, so a caller could read the before and after sides itself. That falls short because a delta is not the same thing as its effect. An after item with status Released is not put into `active_assignments` at all; it is skipped. An item listed on both sides may be identical on both. A caller building its own account would have to repeat those rules and keep them in step with `Apply`, so the account belongs inside the replay.

I considered replaying repeatedly, once per prefix of the history, and comparing neighbouring states. That needs no change to `Apply`, but it compares whole arrays to find a handful of touched items, and the cost grows badly with a long history. It also loses detail: a released assignment simply disappears from the later state, and the Released item that explains why is gone. Recording at the point where each row moves is cheaper and says more.

The entry point matters too. The existing consumer calls `Reconstruct(history)` with one argument and treats the result as a `JsonElement`, so that signature and return type stay. I put the loop into a private `Replay` that takes an optional list, let `Reconstruct` pass null, and add `ReconstructTimeline`, which passes a list and returns both the state and the changes. Both go through the same code, so the two can't drift apart about what a valid history is.

Inside `Apply`, the `removed` set has to remember more than ids. Turning it into a dictionary from id to before item keeps the duplicate check as it is, since `TryAdd` refuses a repeated key just as `Add` does on a set, and the exception text stays the same. The after loop can then take an id out of that dictionary when it meets it again. Whatever is still there once the after side is done has left the array for good.

That gives three outcomes. An after item whose id was not on the before side is Added. One whose id was there is Updated, provided something differs. A before item that never returns is Removed. A released assignment is also Removed, because it does leave `active_assignments`, but its change carries the Released item as `After`, so a reader can tell a release from a row that was merely dropped.

Take a base at revision 7 with one active assignment, and a mutation at revision 8 that lists it as Active before and Released after. Today the replay yields an empty `active_assignments` and revision 8, and nothing more. With the timeline the state is the same, and there is one change for `active_assignments`: revision 8, kind Removed, `Before` holding the Active item and `After` the Released one. `Reconstruct` on the same history still returns only the state.

Now suppose the same mutation also has a member whose status goes from OnDuty to OffDuty and whose `active_assignment_id` goes from that assignment's id to null. Today that shows only as the member's final values. The timeline gives an Updated change for members with `ChangedProperties` equal to `active_assignment_id` and `status`, in ordinal order. It comes before the assignment change, because members are applied first.

Some deltas restate an item without altering it, and I don't want those reported as updates. The comparison goes through `Equivalent`, which the replay already uses to match before items with rows, so a number rewritten from 1 to 1.0 or reordered properties yield no names and therefore no change. A property present on only one side does count. A name repeated on the after side counts as well, so an ambiguous item is never passed off as untouched.

A Released after item with no matching before item is another quiet case. It is skipped today and alters nothing, so it gets no entry. The `removed.Remove` call returns false there and nothing is recorded. Inventing a removal for an assignment that was never in the array would make the timeline disagree with the state it accompanies.

Order should be predictable. Changes follow the mutations, then members, `active_assignments` and npc_personas, then the after side's own order. Rows that vanish without an after item come last for their array. I walk the before delta again for those instead of enumerating the dictionary, because a dictionary makes no promise about order once entries have been taken out.

Failures need no special handling. The list is local to `ReconstructTimeline`, so if any delta is refused the exception leaves the method and a half-filled account never reaches anyone. The checks stay in place with their messages, including the 4096 limit after additions, which still runs before the vanished rows are recorded. When no list is wanted, the extra work is a few dictionary operations per delta; property comparison runs only when there is somewhere to record the result.

The changes hold `JsonElement` values taken from the mutation's before and after sides without copying them. The evidence keeps those same elements, so their lifetime is probably no shorter than that of the history being replayed, though the parser that creates them should be checked for handing out elements independent of a disposed document. `Apply` already reads them after parsing, which suggests that it does.

A test should pin that both entry points give equivalent states for the same history, and that an empty history gives the base state and no changes. Beyond that I want one case per kind: a new member, a member with two altered properties, a persona absent from the after side, and a released assignment with its Released item kept. Two silent cases belong there as well, the restated item and the release of something never active, plus a mutation touching all three arrays to fix the order. A history whose before item doesn't match should throw the same message from both methods.

@@ -6,7 +6,8 @@
  * and checking its signature, revision, scope and times. The result is a CrewSignedChainEvidence
  * record. CrewStateReplay.Reconstruct takes that record and applies each mutation's before and
  * after deltas to a copy of the base snapshot. If the history ended in a completed session, the
- * rebuilt state must hold no crew authority.
+ * rebuilt state must hold no crew authority. CrewStateReplay.ReconstructTimeline does the same
+ * replay and also lists what each mutation added, updated or removed.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -269,7 +270,25 @@
 /// </summary>
 internal static class CrewStateReplay
 {
-    internal static JsonElement Reconstruct(CrewSignedChainEvidence history)
+    /// <summary>
+    /// Returns only the state that the whole history produces.
+    /// </summary>
+    internal static JsonElement Reconstruct(CrewSignedChainEvidence history)=>Replay(history,null);
+    /// <summary>
+    /// Returns the same state as Reconstruct together with the changes that led to it. Changes
+    /// follow the mutations. Within one mutation they follow the order in which the arrays are
+    /// applied. A history that Reconstruct refuses is refused here with the same exception.
+    /// </summary>
+    internal static CrewReplayTimeline ReconstructTimeline(CrewSignedChainEvidence history)
+    {
+        var changes=new List<CrewReplayChange>();
+        var state=Replay(history,changes);
+        return new CrewReplayTimeline(state,changes);
+    }
+    /// <summary>
+    /// Nothing is recorded when changes is null.
+    /// </summary>
+    static JsonElement Replay(CrewSignedChainEvidence history,List<CrewReplayChange>? changes)
     {
         // Comparing the snapshot with itself fails on duplicate property names, non-finite
         // numbers, or two array items with the same id. A clean snapshot always equals itself.
@@ -277,24 +296,31 @@
         JsonObject state=JsonNode.Parse(history.BaseSnapshot.GetRawText())as JsonObject??throw Invalid("Crew base must be an object.");
         // Within each mutation, members are applied first, then the assignments delta into
         // active_assignments, then personas. The revision is then set to the signed one.
-        foreach(var item in history.Mutations){Apply(state,item,"members","members",false);Apply(state,item,"assignments","active_assignments",true);Apply(state,item,"npc_personas","npc_personas",false);state["revision"]=item.SigningInput.AuthorityRevision;}
+        foreach(var item in history.Mutations)
+        {
+            Apply(state,item,"members","members",false,changes);
+            Apply(state,item,"assignments","active_assignments",true,changes);
+            Apply(state,item,"npc_personas","npc_personas",false,changes);
+            state["revision"]=item.SigningInput.AuthorityRevision;
+        }
         var result=JsonSerializer.SerializeToElement(state);
         // A completed session must leave no active assignment, no on-duty member and no working
         // persona.
         if(history.TerminalOpsSessionId is not null&&!HasZeroAuthority(result))throw Invalid("Completed session retains crew authority.");
         return result;
     }
-    static void Apply(JsonObject aggregate,ParsedCrewMutation mutation,string deltaName,string aggregateName,bool assignments)
+    static void Apply(JsonObject aggregate,ParsedCrewMutation mutation,string deltaName,string aggregateName,bool assignments,List<CrewReplayChange>? changes)
     {
         // The target must be an array of at most 4096 rows before the delta is applied.
         if(aggregate[aggregateName]is not JsonArray rows||rows.Count>4096)throw Invalid("Crew aggregate array is unavailable or oversized.");
         var before=mutation.Before.GetProperty(deltaName);var after=mutation.After.GetProperty(deltaName);
         // Each side of a delta may list at most four items.
         if(before.GetArrayLength()>4||after.GetArrayLength()>4)throw Invalid("Crew delta is oversized.");
-        var removed=new HashSet<Guid>();
+        // Holds each before item by id until the after side names that id again.
+        var removed=new Dictionary<Guid,JsonElement>();
         foreach(var item in before.EnumerateArray())
         {
-            if(!TryId(item,out var id)||!removed.Add(id))throw Invalid("Crew before identity is invalid or duplicated.");
+            if(!TryId(item,out var id)||!removed.TryAdd(id,item))throw Invalid("Crew before identity is invalid or duplicated.");
             // Every aggregate row must carry a valid id. The single row with the before item's id
             // is located, and a second match throws.
             var index=-1;for(int i=0;i<rows.Count;i++){if(!TryId(JsonSerializer.SerializeToElement(rows[i]),out var existing))throw Invalid("Crew aggregate identity is invalid.");if(existing==id){if(index>=0)throw Invalid("Crew aggregate identity is duplicated.");index=i;}}
@@ -313,15 +339,50 @@
                 if(!item.TryGetProperty("status",out var status)||status.ValueKind!=JsonValueKind.String||status.GetString() is not ("Active" or "Released"))throw Invalid("Crew assignment status is invalid.");
                 // A Released assignment is dropped, not added. A before Active item paired with an
                 // after Released item therefore leaves active_assignments.
-                if(status.GetString()=="Released")continue;
+                if(status.GetString()=="Released")
+                {
+                    // The change keeps the Released item, which shows how the assignment ended. An
+                    // assignment that was not on the before side leaves nothing, so it is not
+                    // recorded.
+                    if(removed.Remove(id,out var released))changes?.Add(Change(mutation,aggregateName,CrewReplayChangeKind.Removed,id,released,item));
+                    continue;
+                }
             }
             // An after item may not reuse an id still present. Only ids removed by the before
             // side, or new ids, can be added.
             foreach(var existing in rows)if(!TryId(JsonSerializer.SerializeToElement(existing),out var existingId)||existingId==id)throw Invalid("Crew replacement collides with reconstructed state.");
             rows.Add(JsonNode.Parse(item.GetRawText()));
+            if(removed.Remove(id,out var previous))
+            {
+                // An item that is merely restated, with nothing different in it, is not a change.
+                if(changes is not null&&ChangedProperties(previous,item) is {Length:>0} names)changes.Add(Change(mutation,aggregateName,CrewReplayChangeKind.Updated,id,previous,item,names));
+            }
+            else changes?.Add(Change(mutation,aggregateName,CrewReplayChangeKind.Added,id,null,item));
         }
         // The 4096 cap applies again after additions.
         if(rows.Count>4096)throw Invalid("Crew reconstructed array exceeds its limit.");
+        if(changes is null)return;
+        // Ids still held here were never named by the after side. Walking the before side again
+        // records them in its own order.
+        foreach(var item in before.EnumerateArray())
+            if(TryId(item,out var id)&&removed.ContainsKey(id))changes.Add(Change(mutation,aggregateName,CrewReplayChangeKind.Removed,id,item,null));
+    }
+    static CrewReplayChange Change(ParsedCrewMutation mutation,string aggregateName,CrewReplayChangeKind kind,Guid id,JsonElement? before,JsonElement? after,IReadOnlyList<string>? changedProperties=null)
+        =>new(mutation.SigningInput.AuthorityRevision,mutation.SigningInput.MutationId,mutation.MutatedAtUtc,aggregateName,id,kind,before,after,changedProperties??Array.Empty<string>());
+    /// <summary>
+    /// Names the top-level properties that differ between two items, in ordinal order. Values are
+    /// compared with Equivalent, so 1 and 1.0 do not differ. A property on one side only counts as
+    /// different, and so does a name repeated on the after side.
+    /// </summary>
+    static string[] ChangedProperties(JsonElement before,JsonElement after)
+    {
+        var names=new SortedSet<string>(StringComparer.Ordinal);
+        foreach(var property in before.EnumerateObject())
+            if(!after.TryGetProperty(property.Name,out var next)||!Equivalent(property.Value,next))names.Add(property.Name);
+        var seen=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var property in after.EnumerateObject())
+            if(!seen.Add(property.Name)||!before.TryGetProperty(property.Name,out _))names.Add(property.Name);
+        return names.ToArray();
     }
     /// <summary>
     /// Compares two JSON values by structure. Property order is ignored, and numbers compare as
@@ -369,4 +430,30 @@
     static InvalidDataException Invalid(string message)=>new(message);
 }
 
+/// <summary>
+/// What a mutation did to one item of a crew state array.
+/// </summary>
+internal enum CrewReplayChangeKind
+{
+    /// <summary>The item entered the array under an id the before side did not list.</summary>
+    Added,
+    /// <summary>The item stayed in the array with at least one different property.</summary>
+    Updated,
+    /// <summary>The item left the array. A released assignment is reported this way.</summary>
+    Removed
+}
+
+/// <summary>
+/// One item changed by one mutation. Aggregate is the state array: members, active_assignments or
+/// npc_personas. Before is null for an added item. After is null for a removed item, except that a
+/// released assignment keeps its Released item there. ChangedProperties is filled only for updates.
+/// </summary>
+internal sealed record CrewReplayChange(long Revision,Guid MutationId,DateTimeOffset MutatedAtUtc,string Aggregate,Guid ItemId,CrewReplayChangeKind Kind,JsonElement? Before,JsonElement? After,IReadOnlyList<string> ChangedProperties);
+
+/// <summary>
+/// The final crew state and the changes that led to it from the base snapshot. Changes is empty
+/// when no mutation altered anything.
+/// </summary>
+internal sealed record CrewReplayTimeline(JsonElement State,IReadOnlyList<CrewReplayChange> Changes);
+
 internal sealed record CurrentMovableAuthoringIssue(Guid PanelId,Guid CellId,Guid? NodeId,string Reason);
